For the light scene 12 column, code that wants the settings parameter of an actor group has to know all the type variants, ask each one whether it applies, and then create the right one. Please let a caller ask the column directly for the settings parameter that currently applies to actor group 4, 5 or 6, with one call per group. When the group is not in use, or its type matches no variant, the caller should get null. This keeps the choice of variant in one place. The existing checks and factories must behave as they do now.

The settings parameters in this column are split by actor group and by type value. For one group there are five classes, and the header comment gives the codes: 0 is OnOff, 1 is Percent, 2 is _0_255, 3 is _2Byte and 4 is _Lichtszenenummer. Each class has its own CanCreate gate, which combines the global object count with that group's type entry. Nothing at column level answers the natural question, which is what settings parameter group 4 has right now.

A caller who wants that answer has to name all five classes, test each gate and call the matching factory. That repeats knowledge the column already holds, and it is easy to get subtly wrong. If one variant is forgotten, the code works for four type values and quietly finds nothing for the fifth. The codes also do not run in the order the classes are declared, so a hand-written list of checks is awkward to compare against the file.

The need is therefore a selection step that lives beside the variants it selects from. I add one static method per group to Col_LightScene12: CreateActorSettings4, CreateActorSettings5 and CreateActorSettings6. Each asks the five gates of its group in turn, returns the result of the first matching Create, and returns null when none matches. The return type is Parameter, because that is the base class all the variants share and the caller cannot know beforehand which one comes back.

I build on the existing gates and do not read the type entry again. A switch on the value from ParameterValueList.List looks shorter, but it would state the mapping from code to variant a second time, and the two copies could drift apart. It would also need an assumption about what numeric type the indexer returns, and the comparisons against literals do not settle that. Calling CanCreate avoids both problems, since the gate stays the only place that decides whether a variant applies.

The cost is that the same two lookups may be repeated up to five times in one call. The conditions are plain comparisons joined by &&, so when the object count is too low each gate stops before the type lookup. I do not think a handful of lookups matters for building a single parameter, and I prefer it to a second decision table.

Another shape would be a single method that takes the group number. That reads well in a loop, but it raises the question of what to do with numbers it does not serve, and it would need either an exception or a null that means something different from the normal one. One method per group has no such argument to validate, and it matches the way everything here already carries the group number in its name.

The choice of groups needs care. Groups 4, 5 and 6 have all five variants, each with its gate and factory, in this file. For groups 3 and 7 that is not so, and their other variants are probably declared in another part of the partial class, which still has to be checked. A method that skipped a variant would return null for a perfectly valid type value, and that is worse than having no method. I limit the feature to the three complete groups and say so in the header comment, so that nobody reads the gap as an oversight.

Take a global object count of 4 and a value of 4 in Par_ActorGroupType4. Under the present lines the gate of Par_ActorSettings4_Lichtszenenummer gives true, because 4 >= 4 and 4 == 4, while the _0_255 gate gives false because it wants 2. The caller has to discover this itself. With the new method, CreateActorSettings4 passes over the four other variants and returns a Par_ActorSettings4_Lichtszenenummer instance from that class's own factory.

Now take the same count with a type value of 5. The present comment already says that every group-4 gate returns false in this case, so there is nothing to create. CreateActorSettings4 reaches its end and returns null. The same happens with a count of 3 and any type value, because 3 >= 4 is false. For group 6, a count of 6 with a type value of 3 gives the _2Byte variant, and a count of 5 gives null.

I return null here and do not throw. A group that is not in use, or whose type has no settings, is an ordinary state of the configuration and not a misuse of the method. A caller walking over the groups will meet it regularly. The documentation of each method states it, so the caller knows to test the result. Any exception the lookups themselves raise still passes through, exactly as it would from calling CanCreate directly.

Returning the first match is only sound while at most one variant can match. The group-4 comment already explains why that holds: the five classes test the distinct values 0 to 4. Until now this was an observation, and the new method turns it into something code depends on. I extend that comment and the corresponding one in group 6, so that whoever changes a type code sees that a duplicate value would hide one variant behind another.

Compatibility is simple, because no existing method changes. The names CanCreate and Create keep their single signatures, which matters if the framework finds them by name through reflection, as the Conditional flag in the attribute suggests it probably does. An overload of Create could make such a lookup ambiguous, so I use a distinct name on the column. Other columns declare settings classes with the same names in their own scope, for example under Col_LightScene21, and those are separate types that this does not touch.

I also avoid adding any nested type. The parameters are themselves nested classes carrying a ParameterAttribute, and something probably enumerates them to build the product definition. A helper class at that level could be picked up by mistake, whereas a static method on the column should not be. That assumption about the enumeration is worth a quick check against the framework, but a method is the safer form either way.

A test should set the object count and the group's type entry, call the group's method and check the concrete type of the result. For each of the three groups that means the five type values at a count equal to the group number, one value outside 0 to 4 expecting null, and a count one below the group number expecting null. A case where neighbouring groups hold different types, say 1 for group 4 and 3 for group 5 at a count of 5, would also catch a method that asks the wrong group's classes, which is the likeliest slip in three methods this similar.

@@ -6,6 +6,11 @@
  * group's Par_ActorGroupTypeN entry in ParameterValueList.List, whose value picks the variant (0
  * OnOff, 1 Percent, 2 _0_255, 3 _2Byte, 4 _Lichtszenenummer). Create builds the instance through
  * the private constructor and fills it with one Initialize call.
+ *
+ * For groups 4, 5 and 6 the column itself also offers CreateActorSettings4, CreateActorSettings5
+ * and CreateActorSettings6. Each asks the CanCreate gates of its group and returns the one variant
+ * that currently applies, or null if there is none. Groups 3 and 7 have no such method, because
+ * their five variants are not all declared with gate and factory in this file.
  */
 using System;
 using MELMENEX.pp.ProductData;
@@ -277,7 +282,9 @@
 					{
 						// Type 2 for group 4. The five group-4 classes test the distinct values 0
 						// to 4, so at most one group-4 variant can pass CanCreate for any single
-						// value of Par_ActorGroupType4.
+						// value of Par_ActorGroupType4. CreateActorSettings4 relies on this: it
+						// returns the first variant that passes, so two classes testing the same
+						// value would hide one behind the other.
 						if ((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 4)
 						    &&	(ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] == 2))
 						{
@@ -312,7 +319,7 @@
 					{
 						// Type 4 for group 4. A value outside 0 to 4, such as 5, makes every
 						// group-4 CanCreate in this file return false, so no group-4 settings
-						// parameter passes the gate.
+						// parameter passes the gate and CreateActorSettings4 returns null.
 						if ((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 4)
 						    && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] == 4))
 						{
@@ -365,6 +372,40 @@
 						createdParameter.Initialize(2219, AddrAttribute.OneByte, 5, 1099511627775, 0x0, 1099511627775,   ParamType.Line, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 4, 0, true, new Guid("358C60C6-47AC-4989-875D-0804C6354B00"));
 						return createdParameter;
 					}
+				}
+
+				/// <summary>
+				/// Creates the settings parameter that currently applies to actor group 4. The
+				/// CanCreate gates of the five group-4 variants decide which one that is.
+				/// </summary>
+				/// <returns>
+				/// The new parameter, or null if there are fewer than 4 objects or the type of
+				/// group 4 matches no variant.
+				/// </returns>
+				public static Parameter CreateActorSettings4()
+				{
+					// Asked in the order of the type values 0 to 4.
+					if (Par_ActorSettings4OnOff.CanCreate())
+					{
+						return Par_ActorSettings4OnOff.Create();
+					}
+					if (Par_ActorSettings4Percent.CanCreate())
+					{
+						return Par_ActorSettings4Percent.Create();
+					}
+					if (Par_ActorSettings4_0_255.CanCreate())
+					{
+						return Par_ActorSettings4_0_255.Create();
+					}
+					if (Par_ActorSettings4_2Byte.CanCreate())
+					{
+						return Par_ActorSettings4_2Byte.Create();
+					}
+					if (Par_ActorSettings4_Lichtszenenummer.CanCreate())
+					{
+						return Par_ActorSettings4_Lichtszenenummer.Create();
+					}
+					return null;
 				}
 
 				/// <summary>
@@ -531,6 +572,40 @@
 						createdParameter.Initialize(2224, AddrAttribute.OneByte, 5, 1099511627775, 0x0, 1099511627775,   ParamType.Line, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 5, 0, true, new Guid("B7BEE1E0-3986-4EF1-AB0F-5B52EA104927"));
 						return createdParameter;
 					}
+				}
+
+				/// <summary>
+				/// Creates the settings parameter that currently applies to actor group 5. The
+				/// CanCreate gates of the five group-5 variants decide which one that is.
+				/// </summary>
+				/// <returns>
+				/// The new parameter, or null if there are fewer than 5 objects or the type of
+				/// group 5 matches no variant.
+				/// </returns>
+				public static Parameter CreateActorSettings5()
+				{
+					// Asked in the order of the type values 0 to 4.
+					if (Par_ActorSettings5OnOff.CanCreate())
+					{
+						return Par_ActorSettings5OnOff.Create();
+					}
+					if (Par_ActorSettings5Percent.CanCreate())
+					{
+						return Par_ActorSettings5Percent.Create();
+					}
+					if (Par_ActorSettings5_0_255.CanCreate())
+					{
+						return Par_ActorSettings5_0_255.Create();
+					}
+					if (Par_ActorSettings5_2Byte.CanCreate())
+					{
+						return Par_ActorSettings5_2Byte.Create();
+					}
+					if (Par_ActorSettings5_Lichtszenenummer.CanCreate())
+					{
+						return Par_ActorSettings5_Lichtszenenummer.Create();
+					}
+					return null;
 				}
 
 				/// <summary>
@@ -680,7 +755,8 @@
 					public static bool CanCreate()
 					{
 						// Type 3 for group 6 selects _2Byte; the five group-6 classes again cover
-						// the values 0 to 4 once each.
+						// the values 0 to 4 once each. CreateActorSettings6 relies on this, since
+						// it returns the first variant that passes.
 						if ((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 6)
 						    && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType6"] == 3))
 						{
@@ -696,6 +772,40 @@
 						createdParameter.Initialize(2229, AddrAttribute.OneByte, 5, 1099511627775, 0x0, 1099511627775,   ParamType.Line, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 6, 0, true, new Guid("40C23445-1A8C-4AB1-9F29-5D62054F8768"));
 						return createdParameter;
 					}
+				}
+
+				/// <summary>
+				/// Creates the settings parameter that currently applies to actor group 6. The
+				/// CanCreate gates of the five group-6 variants decide which one that is.
+				/// </summary>
+				/// <returns>
+				/// The new parameter, or null if there are fewer than 6 objects or the type of
+				/// group 6 matches no variant.
+				/// </returns>
+				public static Parameter CreateActorSettings6()
+				{
+					// Asked in the order of the type values 0 to 4.
+					if (Par_ActorSettings6OnOff.CanCreate())
+					{
+						return Par_ActorSettings6OnOff.Create();
+					}
+					if (Par_ActorSettings6Percent.CanCreate())
+					{
+						return Par_ActorSettings6Percent.Create();
+					}
+					if (Par_ActorSettings6_0_255.CanCreate())
+					{
+						return Par_ActorSettings6_0_255.Create();
+					}
+					if (Par_ActorSettings6_2Byte.CanCreate())
+					{
+						return Par_ActorSettings6_2Byte.Create();
+					}
+					if (Par_ActorSettings6_Lichtszenenummer.CanCreate())
+					{
+						return Par_ActorSettings6_Lichtszenenummer.Create();
+					}
+					return null;
 				}
 
 				/// <summary>
